When a Put message is read or written, the body handler says nothing about what it found. A missing Dialect is swallowed, a body with a Dialect but no recognised fragments becomes an empty list, a missing MeterAccess becomes a null value, and a failing fragment gives an error that does not say which one it was. Please make these cases visible through standard .NET tracing under the name Add.WSResourceTransfer, quiet unless the host turns it on. Parsed results, written XML and exceptions must stay as they are, and whole fragments must not be dumped.

The trouble with the Put body today is that several different inputs end in the same quiet success. ReadXml loads the element, takes Dialect inside a try whose catch is empty, deserializes the Fragment children, and falls back to a single Modify fragment when Dialect is null and the list is empty. None of those steps records which route was taken. Someone holding a strange request object has to capture the wire message and replay the logic by hand.

The case that worries me most is a Dialect with no recognised fragments. Take a Put element with Dialect="d" and one child called Fragment that carries no namespace. The query asks for Fragment in the wsrt namespace, so it matches nothing. Dialect is "d", so the fallback condition is false, and the method returns with an empty list and no complaint. With the new branch the result is still an empty list, but a warning reads: Put body has Dialect 'd' but no fragments. Children: Fragment. A bare name where a namespaced one is expected points straight at the mistake.

The second quiet case is the fallback itself. For an empty Put element with no attributes, the present lines build a Modify fragment whose Value is whatever the MeterAccess lookup returns, which here is null. A consumer probably trips over that null much later. I keep the fragment and its null Value, because other code may rely on getting one entry, but I look the element up first and warn when it is absent, again listing the children, which in this example comes out as none. When MeterAccess is present, an informational event says that the fallback was used, since that is a legitimate route and not a fault.

The empty catch deserves a closer look. It exists only because Attribute returns null for a missing Dialect and the Value access then throws. I could trace from inside the catch, but that would keep an exception as the ordinary signal for an ordinary input, and it would report any other failure as a missing attribute. Testing the attribute for null gives the same property value in both cases and a place to put a precise message. If element itself were null, the old code would swallow the first failure and then fail on the Elements call with the same exception type, so nothing changes for callers there either.

Deserialization failures are already loud, but they are vague. XmlSerializer throws an InvalidOperationException whose own text mostly gives a document position, while the cause sits in the inner exception. Because every fragment is read through its own reader, that position does not say which fragment in the message was bad. I trace the ordinal, the total and the message of the base exception, then rethrow with a bare throw, so that the type, the inner exception and the stack survive. If the second of three fragments is malformed, the trace begins with: Put fragment 2 of 3 could not be read.

The ordinal comes from the number of fragments already added plus one. That holds because the loop appends to the list that the constructor created and stops at the first failure. A separate counter would say the same thing with more state to maintain. The total comes from counting the query again, which costs a second walk over the children, but only on the failing path.

Writing has the mirror image of these gaps. WriteXml passes Dialect to WriteAttributeString without looking at it, and a null value comes out as an empty attribute, not a missing one. That matters because the reading side treats null and empty differently: an empty Dialect does not select the fallback. I leave the output alone, since changing it would change the protocol, and add a warning so that the sender can see it happening. A fragment that fails to serialize is traced with its position and rethrown, just as on the reading side.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, it needs no new dependency, and WCF itself traces through the same facility, so a host that already collects service traces can add this source next to the others. Its default level is off, so a deployment that configures nothing sees no new output. Writing to the static Trace class would reach the default listeners of every host with no separate switch for this component, which is a poorer fit for a library type.

I am careful about what goes into the messages. The class comment says that the fragments contain metering data, so I do not want a trace file to become a copy of it. The messages hold the Dialect, element names, counts and the serializer's error text. That error text can quote a single offending token, which I accept because without it the trace would say that something failed and not why. The small helper that lists the children returns names only, never content.

Severity follows what a reader would want to filter on. A missing Dialect alone is verbose, because bodies without one are evidently expected. Finished reads and writes and the normal fallback are informational. The empty list, the absent MeterAccess and the null Dialect on output are warnings, and the two serializer failures are errors. Each event has its own number, so that a listener can filter without matching text.

One ordering detail matters in WriteXml. The summary that reports the fragment count goes after the loop. If it came first, a null Fragments list would fail at the trace call, before any attribute had been written, instead of at the loop where it fails now. Diagnostics should not move a failure.

Tests should pin down both halves. With a listener attached to the source, the Dialect-only body yields one warning and an empty list, the empty body yields a warning and one Modify fragment with a null Value, and a bad second fragment yields an error naming 2 and still throws InvalidOperationException. With the source left at its default, the same inputs give the same objects and nothing is emitted. A written body with a null Dialect should still carry the empty attribute.

@@ -3,9 +3,12 @@
  * ResourceTransfer header and a Put body of fragments. PutRequestBody reads the body into an
  * XElement and takes its optional Dialect attribute. It then deserializes each wsrt Fragment child
  * with one shared XmlSerializer. As with Create, a body with neither Dialect nor fragments becomes
- * a single Modify fragment around a MeterAccess element.
+ * a single Modify fragment around a MeterAccess element. Reading and writing report what they find
+ * to a trace source that is off unless the host configures it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -39,6 +42,10 @@
     }
     public class PutRequestBody : IXmlSerializable
     {
+        // Messages carry names, counts and serializer errors, never whole fragments, because the
+        // fragments hold metering data.
+        private static readonly TraceSource Tracing = new TraceSource("Add.WSResourceTransfer");
+
         /// <summary>
         /// Represents the actual body of the message, which contains a collection of Fragment objects containing metering data.
         /// </summary>
@@ -59,14 +66,16 @@
             // tree.
             var element = XElement.ReadFrom(reader) as XElement;
 
-            // A missing Dialect throws inside the try and leaves Dialect null, which selects the
-            // fallback below.
-            try
+            // A missing Dialect leaves the property null, which is one half of the condition for
+            // the fallback below.
+            var dialectAttribute = element.Attribute("Dialect");
+            if (dialectAttribute != null)
             {
-                Dialect = element.Attribute("Dialect").Value;
+                Dialect = dialectAttribute.Value;
             }
-            catch
+            else
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 1, "Put body has no Dialect attribute.");
             }
 
             var fragmentNodes = element.Elements(P32Constants.WSRT.wsrt + "Fragment").Select(fragment => fragment);
@@ -78,7 +87,18 @@
                 fragmentNode.Value.Normalize();
                 using (var reader2 = fragmentNode.CreateReader())
                 {
-                    Fragments.Add(serializer.Deserialize(reader2) as Fragment);
+                    try
+                    {
+                        Fragments.Add(serializer.Deserialize(reader2) as Fragment);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer does not know which fragment of the body it was given.
+                        Tracing.TraceEvent(TraceEventType.Error, 2,
+                            "Put fragment {0} of {1} could not be read: {2}",
+                            Fragments.Count + 1, fragmentNodes.Count(), ex.GetBaseException().Message);
+                        throw;
+                    }
                 }
 
             }
@@ -90,14 +110,48 @@
                 Fragments = new List<Fragment>();
                 var newFrag = new Fragment();
                 newFrag.Mode = FragmentMode.Modify;
-                newFrag.Value = element.Element(P32Constants.P32Ex.p32ex + "MeterAccess");
+                var meterAccess = element.Element(P32Constants.P32Ex.p32ex + "MeterAccess");
+                if (meterAccess == null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 3,
+                        "Put body has no Dialect, fragments or MeterAccess; using a Modify fragment without a value. Children: {0}",
+                        DescribeChildren(element));
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 4,
+                        "Put body has no Dialect or fragments; using a Modify fragment around MeterAccess.");
+                }
+                newFrag.Value = meterAccess;
                 Fragments.Add(newFrag);
             }
+            else if (Fragments.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 5,
+                    "Put body has Dialect '{0}' but no fragments. Children: {1}",
+                    Dialect, DescribeChildren(element));
+            }
 
+            Tracing.TraceEvent(TraceEventType.Information, 6,
+                "Put body read with {0} fragment(s).", Fragments.Count);
+
+        }
+
+        // Lists the names of the child elements, without their content.
+        private static string DescribeChildren(XElement element)
+        {
+            var names = element.Elements().Select(child => child.Name.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            if (Dialect == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 7,
+                    "Put body has a null Dialect; it is written as an empty attribute.");
+            }
+
             // Writes Dialect before the prefix declaration and the fragment elements, because
             // attributes must come before child content.
             writer.WriteAttributeString("Dialect", Dialect);
@@ -105,8 +159,21 @@
             var serializer = new XmlSerializer(typeof (Fragment));
             foreach (var f in Fragments)
             {
-                serializer.Serialize(writer, f);
+                try
+                {
+                    serializer.Serialize(writer, f);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 8,
+                        "Put fragment {0} of {1} could not be written: {2}",
+                        Fragments.IndexOf(f) + 1, Fragments.Count, ex.GetBaseException().Message);
+                    throw;
+                }
             }
+
+            Tracing.TraceEvent(TraceEventType.Information, 9,
+                "Put body written with {0} fragment(s).", Fragments.Count);
         }
     }
 }
